The wrapper around the native list of radio protocols can only be read one item at a time, by index or through the enumerator. Code that wants to know whether a protocol is supported, where it sits, or wants a plain managed copy has to write its own loop over native calls each time, and a copy is the only safe way to keep the values once the wrapper is disposed. The vector should offer lookup (position and membership), an emptiness check, and copying into a new or existing managed array. These should follow the usual .NET collection conventions, and existing reads should be unaffected.

Today the class exposes a small read surface. `size()` and `getitem(int)` each make one P/Invoke call and rethrow any pending native exception. The indexer forwards to `getitem`, and `Count` casts the native `uint` size to `int`. The nested enumerator reads `Count` on every `MoveNext` and then fetches the next item through the indexer. Nothing else is on offer: no search, no membership test, and no way to copy the contents out in one go.

That gap matters because of how the vector is used. `listSupportedRadioProtocols()` returns one of these with ownership set to true. Whoever holds it is therefore responsible for disposing it, and the native memory goes away at that point. The natural questions a caller asks of "the supported protocols" are whether a given protocol is in the list, and what the list is as plain data it can keep. Both currently mean hand-written loops over `Count` and the indexer. LINQ's `Contains` or `ToArray` would work through the generic enumerator, but they pay for a size call on every step, because `MoveNext` calls `Count` each time.

I want the vector itself to answer these questions. The code already suggests the shape: it has an `int` indexer, an `int Count` and a generic enumerator, so it looks like a read-only list. The members that fit are the ones a .NET list carries with the same names and meanings: `IndexOf`, `Contains`, `CopyTo(array, arrayIndex)` and `ToArray`. I am also adding an `IsEmpty` property, because checking for an empty supported-protocol list is a common first test and it only needs one size call.

One alternative is to declare a read-only list interface on the class so LINQ and other APIs pick it up. I am not doing that. It would tie the assembly to a particular framework level, and the explicit members are enough for callers in this program. Another alternative is to leave it all to LINQ over the enumerator. That works, but it keeps the extra size call per step and gives no clear place to document copy semantics. The members I am adding rely only on `getitem` and `Count`, which already exist in this file and already handle the pending-exception checks. That keeps the native error behaviour identical for every read.

`IndexOf` reads `Count` once into a local, walks positions from 0 up to that count, and returns the first position where `getitem(i) == value`. If no item matches it returns -1. `RadioProtocolTypeProxy` is produced by casting the native `int` in `getitem`, so it is an enum and `==` is the right comparison. No equality comparer is needed. `Contains` is simply `IndexOf(value) != -1`, so the two can never disagree.

Take a vector whose `Count` is 3, and the protocol being searched for sits at position 2. Today a caller finds it by writing a loop. With `foreach`, that loop makes three size calls and three item calls before it can stop, and it still needs its own counter to report the position. With the new method, `IndexOf` makes one size call and three item calls and returns 2. `Contains` with the same value returns true. Searching for a protocol that is not in the vector returns -1 and false after one size call and three item calls.

`CopyTo` follows the argument rules of `List<T>.CopyTo`, so it throws what a .NET developer expects. A null array throws `ArgumentNullException` naming "array". A negative `arrayIndex` throws `ArgumentOutOfRangeException`. If the space from `arrayIndex` to the end of the array is smaller than `Count`, it throws `ArgumentException`. I check room with `array.Length - arrayIndex < count`, which covers the edge cases exactly. An empty vector copied at `arrayIndex == array.Length` is allowed, because 0 < 0 is false. An empty vector copied at an index past the end is rejected, because the difference is negative. Copying the 3-item vector into an array of length 5 at index 2 fills positions 2, 3 and 4. The same copy at index 3 throws, because only 2 slots remain.

`ToArray` allocates an array of `Count` elements and fills it with its own loop, reading the size once. I do not build it on `CopyTo` because that would read the size a second time, and I want one consistent snapshot size per operation. An empty vector yields a zero-length array, not null. The array is purely managed, so it stays valid after `Dispose` zeroes the handle and deletes the native vector. That is the point of offering it, and I say so in its summary.

`IsEmpty` compares `size()` with 0 directly rather than going through `Count`. That avoids the `int` cast, and it makes the property's meaning plain: the native vector holds no items.

Exceptions raised on the native side keep their current path. Every new member reaches native code only through `size()` and `getitem()`, each of which checks `SWIGPendingException.Pending` right after the call and rethrows. So a native failure part-way through `IndexOf` or `ToArray` surfaces as the same exception that a single indexer read would raise.

Nothing existing changes behaviour. The constructors, `getCPtr`, `Dispose`, the finalizer, `size`, `getitem`, the indexer, `Count` and the enumerator are untouched. The new members are additions; only `Contains` and `ToArray` share names with LINQ extension methods a caller could already be using on this type, and they return the same results. The Beta bridge that assigns the result of `listSupportedRadioProtocols()` to a `RadioProtocolTypeVector` local still compiles and receives the same object. The Gnss proxy still constructs the wrapper with `(IntPtr, true)` as before. Ownership rules stay as they are.

Two comments need touching. The file header currently describes only reading size and items and enumerating. I am extending it to mention lookup and copying into managed arrays, and that a copy outlives disposal. The comment in `Count` says the cast to `int` is for the indexer and enumeration APIs. After this change it also feeds the lookup and copy members, so I am widening that sentence to keep it true.

A test should pin down several things. `IndexOf` returns the first matching position when a value appears more than once, and -1 when the value is absent. `Contains` agrees with `IndexOf`. `IsEmpty` is true exactly when `Count` is 0. `ToArray` returns the items in index order and a zero-length array for an empty vector, and the array keeps its contents after the vector is disposed. `CopyTo` needs cases for a null array, a negative index, too little room, and a successful copy at a non-zero offset into a larger array, leaving the untouched slots at their default.

One limit I am accepting: if native code changes the vector's size while one of these loops runs, the loop uses the size it read at the start. The enumerator has the same kind of exposure, and its comment already admits that changes made underneath by unmanaged code are hard to detect. Reading the size once per operation is at least predictable. The loops never ask for more positions than the size they saw, so any error comes only from the native bounds check in `getitem`.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native vector of protocol values behind a handle, so managed code can read its size and
- * items and enumerate it with foreach or LINQ. Each read calls into BrimetoBrasatecCommonPINVOKE
- * and rethrows any exception the native side left pending. Ownership is fixed at construction:
+ * items and enumerate it with foreach or LINQ. It can also search for a value and copy its items
+ * into managed arrays; such a copy stays valid after the wrapper is disposed. Each read calls into
+ * BrimetoBrasatecCommonPINVOKE and rethrows any exception the native side left pending. Ownership
+ * is fixed at construction:
  * Dispose, or the finalizer, deletes the native vector only when this wrapper owns it, and then
  * clears the handle.
  */
@@ -68,6 +70,19 @@
   }
 
   /// <summary>
+  /// Returns the position of the first item equal to <paramref name="value"/>, or -1 when the
+  /// vector holds no such item. The size is read once before the search starts.
+  /// </summary>
+  public int IndexOf(RadioProtocolTypeProxy value) {
+    int count = Count;
+    for (int i = 0; i < count; i++) {
+      if (getitem(i) == value)
+        return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Creates an empty native vector that this wrapper owns and will delete.
   /// </summary>
   public RadioProtocolTypeVector() : this(BrimetoBrasatecCommonPINVOKE.new_RadioProtocolTypeVector(), true) {
@@ -80,11 +95,55 @@
     }
   }
 
+  /// <summary>
+  /// True when at least one item equals <paramref name="value"/>.
+  /// </summary>
+  public bool Contains(RadioProtocolTypeProxy value) {
+    return IndexOf(value) != -1;
+  }
+
   public int Count {
     get {
-      // The native uint size is cast to int for the indexer and enumeration APIs.
+      // The native uint size is cast to int for the indexer, enumeration, lookup and copy APIs.
       return (int)size();
     }
+  }
+
+  /// <summary>
+  /// True when the native vector holds no items.
+  /// </summary>
+  public bool IsEmpty {
+    get {
+      return size() == 0;
+    }
+  }
+
+  /// <summary>
+  /// Copies every item, in index order, into <paramref name="array"/> starting at
+  /// <paramref name="arrayIndex"/>. The destination must have room for all items.
+  /// </summary>
+  public void CopyTo(RadioProtocolTypeProxy[] array, int arrayIndex) {
+    if (array == null)
+      throw new global::System.ArgumentNullException("array");
+    if (arrayIndex < 0)
+      throw new global::System.ArgumentOutOfRangeException("arrayIndex", "Value is less than zero.");
+    int count = Count;
+    if (array.Length - arrayIndex < count)
+      throw new global::System.ArgumentException("Number of items in the vector is greater than the space available in the destination array.");
+    for (int i = 0; i < count; i++)
+      array[arrayIndex + i] = getitem(i);
+  }
+
+  /// <summary>
+  /// Returns a managed copy of all items in index order. The array does not refer to native
+  /// memory and stays valid after this wrapper is disposed.
+  /// </summary>
+  public RadioProtocolTypeProxy[] ToArray() {
+    int count = Count;
+    RadioProtocolTypeProxy[] result = new RadioProtocolTypeProxy[count];
+    for (int i = 0; i < count; i++)
+      result[i] = getitem(i);
+    return result;
   }
 
     System.Collections.Generic.IEnumerator<RadioProtocolTypeProxy> System.Collections.Generic.IEnumerable<RadioProtocolTypeProxy>.GetEnumerator()
